A caller of WebRequest.Get cannot say how long it will wait for an answer. Against a server that accepts the connection and stays silent, the callbacks come only when the HTTP client gives up by itself. Let a caller optionally pass a shorter time limit for one request, and have onError receive a TimeoutException naming the host when it runs out. Calls without a limit must behave as they do today.

Get sends its request through the shared client with nothing but the request itself, so the only clock on the wait is whatever the client carries. That is probably the library's default of 100 seconds, far too long for a screen that merely wants to know whether the network is there. The signature offers nowhere to ask for less. When the client does give up, the catch block passes the cancellation exception on as it is, since only name resolution failures are reworded there.

The client is shared, so changing its own timeout would alter every request and is no answer to a wish about one of them. A cancellation token per request fits better: SendAsync accepts one, and with its default completion option it buffers the body before returning, so the token covers the download as well as the wait for headers. I make the limit an optional last parameter. Screen_NoInternet calls Get with four arguments, and that call keeps compiling and gets a token that never fires. The token can only shorten the wait, because the client's own limit still runs beside it, and the summary has to say so.

Take a host that accepts the connection and never answers, with five seconds as the wish. Under the present lines that wish cannot be expressed, and onError eventually gets a TaskCanceledException from the client. Under the new lines the token fires after five seconds and onError gets a TimeoutException reading "No answer from" the host "within 5 seconds", with the cancellation kept as its inner exception. A failed lookup that comes back before the limit still yields the "No such host is known" text, because that check stays first and unchanged.

The translation must not claim cancellations that are not ours. I therefore require both an OperationCanceledException and that our own source was cancelled; when the client's limit ends the request first, the exception goes through untouched, as now. An answer that SendAsync has already returned is still delivered even if the limit passes a moment later. A negative limit other than Timeout.InfiniteTimeSpan is a programming mistake, and setting it before the task starts makes CancelAfter throw ArgumentOutOfRangeException straight at the caller. Zero cancels at once and is reported as a timeout. The source holds a timer, so it is disposed in the finally block next to the request, after the catch block has read its state.

A test should run a local listener that accepts and stays silent, and check that a short limit gives exactly one onError call with a TimeoutException and no onResponse call. A second should check that a prompt answer within the limit reaches onResponse with its status and text. A third should make the four-argument call against an unresolvable host and pin the existing wording, since callers read that text.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -34,8 +35,11 @@
 	/// Sends a GET with the given headers. onResponse gets the status and text of any answer,
 	/// whatever its status; onError gets the exception when the request fails, a failed host lookup
 	/// worded "No such host is known" on every platform, as the game's callers read it.
+	/// With a timeout, a request not answered in full by then fails with a TimeoutException. It can
+	/// only shorten the wait: the HTTP client's own limit holds in any case. A negative timeout throws
+	/// at the call.
 	/// </summary>
-	public static void Get(Uri uri, Hashtable headers, Action<HTTP.Response> onResponse, Action<Exception> onError)
+	public static void Get(Uri uri, Hashtable headers, Action<HTTP.Response> onResponse, Action<Exception> onError, TimeSpan? timeout = null)
 	{
 		if (_pump == null)
 		{
@@ -52,11 +56,16 @@
 				request.Headers.TryAddWithoutValidation(header.Key.ToString(), header.Value != null ? header.Value.ToString() : "");
 			}
 		}
+		CancellationTokenSource limit = new CancellationTokenSource();
+		if (timeout.HasValue)
+		{
+			limit.CancelAfter(timeout.Value);
+		}
 		Task.Run(async () =>
 		{
 			try
 			{
-				using (HttpResponseMessage response = await _client.SendAsync(request))
+				using (HttpResponseMessage response = await _client.SendAsync(request, limit.Token))
 				{
 					HTTP.Response answer = new HTTP.Response((int)response.StatusCode, await response.Content.ReadAsStringAsync());
 					_completed.Enqueue(() => { if (onResponse != null) { onResponse(answer); } });
@@ -65,12 +74,21 @@
 			catch (Exception e)
 			{
 				HttpRequestException http = e as HttpRequestException;
-				Exception error = http != null && http.HttpRequestError == HttpRequestError.NameResolutionError
-					? new Exception("No such host is known (" + uri.Host + ")", e) : e;
+				Exception error = e;
+				if (http != null && http.HttpRequestError == HttpRequestError.NameResolutionError)
+				{
+					error = new Exception("No such host is known (" + uri.Host + ")", e);
+				}
+				else if (e is OperationCanceledException && limit.IsCancellationRequested)
+				{
+					// Our own limit ran out, not the client's.
+					error = new TimeoutException("No answer from " + uri.Host + " within " + timeout.Value.TotalSeconds + " seconds", e);
+				}
 				_completed.Enqueue(() => { if (onError != null) { onError(error); } });
 			}
 			finally
 			{
+				limit.Dispose();
 				request.Dispose();
 			}
 		});
